Page icons for tabs only ever come out in one size. A view that wants to show the same page with a bigger icon, such as a header, has to stretch the small image, because any size stated on the binding is ignored. Let a binding ask for another icon size by name through its converter parameter. Where that size does not exist, or none is asked for, the small icon must still appear.

Convert takes a parameter argument, documented only as the converter parameter to use, but the image lookup pays no attention to it. Once a resource key has been chosen, the key goes straight to FindResource and the result is returned. With the key home-small and a parameter of "large", the result today is the home-small image, exactly as with no parameter. A view that wants a larger picture can only scale that one up.

The converter parameter is the natural place for the request. It is already part of the signature, it is set per binding, and one shared converter instance can then serve views of different sizes. A settable property on the converter would need a separate instance for each size. A second table of keys per size would have to be kept in step with the first. The key names carry their size as a suffix, so I can derive the wanted key instead: for home-small and "large", the new lookup tries home-large. I expect the other page icons to follow the same naming, but a key without the -small ending simply takes the existing path.

The sized lookup must not be stricter than what bindings get now. FindResource throws on a missing key, which is right for the basic icons, since they have to exist, but wrong for an optional variant. I therefore use TryFindResource for the sized key and go on to FindResource with the original key when it yields nothing or something that is not an ImageSource. If home-large is defined, "large" returns it; if it is not, the result is home-small, as today. The cost is that a misspelt size goes unnoticed and shows the small icon, which I prefer to a tab that fails to render over an optional picture.

A null or empty parameter, or one that is not a string, skips the sized lookup entirely, so such bindings keep their present result. Asking for "small" rebuilds the same key and finds the same image. The size name is used as written, and string resource keys are case-sensitive, so "Large" does not match home-large. An empty key still means no lookup and a null result, because the surrounding check is untouched. Whether larger variants are already in the application resources still has to be checked; until they are added, asking for them changes nothing on screen.

Tests should register a small and a large image in the application resources and pin down four cases: no parameter gives the small one, "large" gives the large one, an undefined size gives the small one without an exception, and a missing basic key still throws. The parameter's documentation has to state the new meaning too, since that is where someone writing a binding would look.

@@ -40,7 +40,10 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// The optional name of the image size, for example "large". Without it, or when the
+		/// image is not defined in that size, the small image is used.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
@@ -74,12 +77,39 @@
 			// mapper
 			if(string.IsNullOrEmpty(mapper) == false)
 			{
-				// FindResource throws if the key is missing, so each key here must be defined in
-				// application resources.
-				imageSource = (ImageSource)Application.Current.FindResource(mapper);
+				// The size requested by the binding wins, if the image is defined in that size.
+				imageSource = FindSizedImage(mapper, parameter as string);
+
+				if (imageSource is null)
+				{
+					// FindResource throws if the key is missing, so each key here must be defined in
+					// application resources.
+					imageSource = (ImageSource)Application.Current.FindResource(mapper);
+				}
 			}
 
 			return imageSource;
+		}
+
+		/// <summary>
+		/// Finds the variant of a small image in another size, e.g. "home-large" for "home-small".
+		/// </summary>
+		/// <param name="key">The resource key of the small image.</param>
+		/// <param name="size">The name of the requested size.</param>
+		/// <returns>The image, or null if no size is requested or the variant is not defined.</returns>
+		private static ImageSource FindSizedImage(string key, string size)
+		{
+			const string smallSuffix = "-small";
+
+			if (string.IsNullOrEmpty(size) || key.EndsWith(smallSuffix, System.StringComparison.Ordinal) == false)
+			{
+				return null;
+			}
+
+			string sizedKey = key.Substring(0, key.Length - smallSuffix.Length) + "-" + size;
+
+			// Other sizes are optional, so a missing key must not throw here.
+			return Application.Current.TryFindResource(sizedKey) as ImageSource;
 
 		}
 
